The Y-axis attribute panel is laid out for one wide shape only, 734 by 296, with the major and minor scale settings to the right of the title and label settings. In a narrow docked host the scale settings fall outside the visible width. Let a host choose a narrower arrangement with the scale settings underneath, while hosts that choose nothing keep today's layout.

The panel sets its own size to 734 by 296 in InitializeComponent and adds the scale sub-panels at fixed places. Nothing in the public surface lets a host ask for another shape. The major scale panel starts at x 366 and the minor one at 550, so a host that offers 400 pixels of width shows a 34 pixel strip of the first and none of the second. The user then has to widen the window or, probably, scroll sideways for settings that belong with the label settings.

I want a boolean property, StackScales, that defaults to false. When it is true, the major scale panel goes directly under the label panel and the minor one stays to its right. I considered switching automatically on the available width, but that would change the look for existing hosts that happen to be narrow. It could also flip back and forth around the threshold as scroll bars come and go. An explicit option leaves the decision with the host, which knows whether it is docked at the side or along the bottom. DefaultValue(false) fits that, since the designer then has no need to write the property out for forms that leave it alone.

The positions are best derived from the neighbouring sub-panels instead of repeated as absolute points. Child locations in a scrolled container already include the scroll offset, so assigning a plain (8, 296) while the panel is scrolled would put the scales in the wrong place. Working from Label.Left, Label.Bottom, Label.Right and Title.Top carries the offset along. The minor panel follows the major one in both arrangements, so one line places it. The gaps of 6 and 8 pixels are chosen so that the side-by-side case lands back on 366 and 550.

With the property set to true on an unscrolled panel at its designed size, the major scale moves from (366, 8) to (8, 296) and the minor one from (550, 8) to (192, 296). The 400 pixel host now sees both, since the content ends at x 368, at the price of a height of 576. Setting it back to false restores (366, 8) and (550, 8). Assigning the value it already has returns early and moves nothing. The panel's own Size is left alone, because a docked host probably dictates it; a host that places the panel freely has to give it the taller shape itself.

Only locations change, so no axis value is touched and the switch gives no reason to redraw the graph or mark the project unsaved. A test should pin down the untouched default positions, the two stacked positions, and the round trip from false to true and back. It should also repeat the round trip with the panel scrolled, checking that the distances between the sub-panels stay the same, as that is the case absolute coordinates would get wrong.

@@ -34,6 +34,7 @@
 		/// </summary>
 		private BaseComponent _Component = null;
 		private Vallera.DalmeRio.Design.IDesignSurface _ds;
+		private bool _StackScales = false;
 
 		public View_TrendYAxis()
 		{
@@ -106,6 +107,38 @@
             this.Size = new System.Drawing.Size(734, 296);
             this.ResumeLayout(false);
 
+		}
+
+		/// <summary>
+		/// True puts the two scale panels below the label panel, for narrow hosts. False keeps
+		/// them to the right of the title and label panels.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool StackScales
+		{
+			get { return _StackScales; }
+			set
+			{
+				if (_StackScales == value) return;
+				_StackScales = value;
+				ArrangeScales();
+			}
+		}
+
+		/// <summary>
+		/// Unscrolled, the scale panels land on (366, 8) and (550, 8) side by side, as in
+		/// InitializeComponent, or on (8, 296) and (192, 296) when stacked.
+		/// </summary>
+		private void ArrangeScales()
+		{
+			this.SuspendLayout();
+			// Relative to the other sub-panels, so that the current scroll offset is kept.
+			if (_StackScales)
+				this.MajorScale.Location = new System.Drawing.Point(this.Label.Left, this.Label.Bottom + 8);
+			else
+				this.MajorScale.Location = new System.Drawing.Point(this.Label.Right + 6, this.Title.Top);
+			this.MinorScale.Location = new System.Drawing.Point(this.MajorScale.Right + 8, this.MajorScale.Top);
+			this.ResumeLayout(true);
 		}
 
 		public BaseComponent Component
